Lowering ClassifiersCount has no effect on classifiers that already exist: the list only grows, so surplus entries stay for good. Nor is there a way to start over with a new set. Callers should be able to ask for a completely fresh list holding exactly the configured number of distinct classifiers, none carried over from the old one. Ordinary filling must keep behaving as it does today.

FillClassifiersList computes ClassifiersCount minus Classifiers.Count and returns at once when the result is zero or negative. That suits topping up, but it makes the count a floor rather than a size. With a count of 7 and 3 entries, 4 are added; with a count of 7 and 9 entries, the method returns and all 9 stay. Nothing in this method ever discards an entry, so a lowered count never reaches the list.

I don't want to make FillClassifiersList trim. The service manager calls it before it builds its filler registration from the same list, and silently dropping classifiers there would change what existing installations get. Its comment also states the grow-only behaviour as intended. Replacing the list is a different wish from topping it up, so it gets its own public method, RenewClassifiersList, which a caller has to choose. Cutting off only the surplus would need a rule for which entries survive, and it would still give no way to start over.

The new method fills a separate Strings object with ClassifiersCount entries and only then assigns it to Classifiers. If drawing fails midway, the old list is still in place, and nobody reading the property meets a half-filled one. It also means the duplicate check has to look at two lists: the one being built and the current one. GenerateRandomClassifier therefore takes the target list and draws again while either contains the value. When filling, the target is Classifiers itself, so the second lookup repeats the first and the result is as before. The loop moves into a private helper, AddRandomClassifiers, so that both paths share it.

For a count of 7 and 9 entries, FillClassifiersList still leaves 9, while RenewClassifiersList leaves 7, all of them new. For a count of 7 and 3 entries, filling keeps the 3 and adds 4, whereas renewing yields 7 without those 3. A count of 0 gives an empty replacement. I assign through the property rather than the field, because its setter probably applies the same validation that loading a saved configuration goes through; whether that accepts an empty list still has to be checked. If it does not, the refusal comes at the renewal, with the old list intact, and not at a later load.

Because the list object is replaced, anything that already took the earlier Strings reference keeps the old classifiers until it reads the property again. The filler registration is handed that reference, so it probably has to be rebuilt after a renewal, and the method's summary should say so. Tests should pin down that renewing after lowering the count gives exactly that many entries, that none of the previous ones reappear, that the entries are distinct, and that filling an oversized list still removes nothing.

@@ -54,15 +54,16 @@
 
 
     /// <summary>
-    /// Draws until it gets a value not already in the list, so each added classifier is distinct.
+    /// Draws until it gets a value that is neither in the current list nor in the given one, so each
+    /// added classifier is distinct and a renewed list repeats nothing from the list it replaces.
     /// </summary>
-    private string GenerateRandomClassifier()
+    private string GenerateRandomClassifier(Strings classifiers)
     {
         string randomClassifier;
         do
         {
             randomClassifier = EntropyPool.GetText16(128);
-        } while (Classifiers.ContainsKey(randomClassifier));
+        } while (Classifiers.ContainsKey(randomClassifier) || classifiers.ContainsKey(randomClassifier));
         return randomClassifier;
     }
 
@@ -78,15 +79,33 @@
     public void FillClassifiersList()
     {
         // Only ever grows the list. With a count of 7 and 3 entries, 4 are added; with a count of
-        // 7 and 9 entries, nothing is removed.
+        // 7 and 9 entries, nothing is removed. Use RenewClassifiersList to get rid of a surplus.
         int countToBeAdded = ClassifiersCount - Classifiers.Count;
         if (countToBeAdded <= 0)
             return;
 
         // Fill the classifiers list to the specified size:
+        AddRandomClassifiers(Classifiers, countToBeAdded);
+    }
+
+    /// <summary>
+    /// Replaces the whole list with exactly ClassifiersCount new classifiers. Code that already holds
+    /// the previous list keeps it and has to read Classifiers again.
+    /// </summary>
+    public void RenewClassifiersList()
+    {
+        Strings renewedClassifiers = new();
+        AddRandomClassifiers(renewedClassifiers, ClassifiersCount);
+
+        // Replace the current list only once the new one is complete:
+        Classifiers = renewedClassifiers;
+    }
+
+    private void AddRandomClassifiers(Strings classifiers, int countToBeAdded)
+    {
         for (int i = 0; i < countToBeAdded; i++)
         {
-            Classifiers.Add(GenerateRandomClassifier());
+            classifiers.Add(GenerateRandomClassifier(classifiers));
         }
     }
 }
